The directory "more" menu always offers everything the folder's state allows. A view that already has its own buttons for link actions, file requests, download, or copy, move and rename therefore has to show them a second time in this menu. Let whoever opens the menu leave out any of those four groups, in any combination. A group left out should take its separator with it, so no stray line remains at the top or between entries. Copying the folder path and deleting always stay available. Anyone who asks for the menu as today must get exactly the same menu.

GetContextMenu takes a FsDirectoryViewModel and nothing else, so the view model and the file-request service alone decide what appears. The link items depend on HasActiveLink, the file-request part on IsMultiSelect, the download item on IsSyncedLocally, and copy, move and rename on IsReader. All of these describe the folder. None describes the place the menu is opened from, and a view that already has a link toolbar beside the folder has no way to say so.

A caller could build the menu and then remove entries from Items, but that is fragile. It would have to recognise entries by position or caption, and positions shift with the folder's state. It would also have to find the separator that belongs to each removed group. The method that appends the groups already knows where each one starts and ends, so the choice belongs there.

I want a small flags enum naming the groups that can be left out, and a second GetContextMenu that takes it. Flags suit this because the groups are independent and a view may want to drop two or three at once. A row of booleans would be hard to read at the call site and easy to put in the wrong order. I phrase the argument as what to omit, not what to include, so that None means the full menu, and a group that becomes omittable later does not silently vanish for callers who list what they want.

The existing one-argument method stays and forwards None. An optional parameter on it would be shorter and would satisfy ordinary calls, but it would break any place that uses the method as a delegate with a single argument. There is probably no such place, yet keeping the old signature costs a few lines and removes the question.

The link group needs the most care, because its separator is appended outside the HasActiveLink block. Gating only the items would leave the menu starting with a line. So the decision goes into one local, showLinkActions, used both in the condition for the items and around the separator. With the group wanted, the separator still appears even when HasActiveLink is false, exactly as now. That leading line is a bit odd, but changing it would alter the menu for everyone who asks for the ordinary one, and that is not what is wanted here.

Take a single folder with HasActiveLink true. Today the menu opens with the email, access logs, edit and revoke items, then a separator, then the copy-path item. With None it does the same. With LinkActions omitted, both conditions are false, and the copy-path item comes first. Take another folder with HasActiveLink false: today, and with None, the first entry is the separator and the second is copy path, while omitting LinkActions again puts copy path first.

The other three groups are simpler, since each already sits in a block with its own condition. Adding the omission test to that condition is enough. A folder with IsSyncedLocally true gets the download item today and loses it when Download is omitted; one with IsSyncedLocally false has no such item either way. Omission can only narrow the menu: a reader still gets no copy, move or rename, whatever is passed. For file requests I leave the IFileRequestService lookup where it is, ahead of the condition. Moving it inside would save a lookup when the group is omitted, but it would also change when the service is resolved for a multi-selection, which has nothing to do with this option.

Copying the path and deleting are deliberately not in the enum. They are basic actions on the folder itself, and keeping them fixed means the menu can never come out empty, even with all four flags set. Keeping delete at the end also means that a separator closing an earlier group always has something after it, so I need no pass that trims trailing lines. The comment on the enum records this, because someone adding a value for delete later would have to deal with that trailing separator.

Tests should pin down two things. First, the one-argument call and the call with None give the same sequence of items and separators, for a folder with an active link and for one without, including the leading separator in the latter case. Second, each flag on its own removes only its group and that group's separator, and all four together leave copy path, one separator and delete. A combination such as LinkActions with FileRequest is worth one case, to show that the flags are read independently. The comments about the link separator and the multi-selection block also need to mention omission, since their present wording covers only the folder's state.

@@ -2,7 +2,8 @@
  * Builds the "more" context menu for a selected cloud-browser directory from flags on its view
  * model. Groups are appended in a fixed order (live-link actions, path copy, file request,
  * download, copy/move/rename, delete), with separators between them, and each group is gated by
- * view-model state. The file-request group resolves IFileRequestService from the MvvmLight
+ * view-model state. Callers can also leave out some groups through DirectoryMoreMenuGroups.
+ * The file-request group resolves IFileRequestService from the MvvmLight
  * SimpleIoc default container at call time.
  */
 using GalaSoft.MvvmLight.Ioc;
@@ -14,14 +15,42 @@
 
 namespace WinGuiV5.View.ContextMenuFactory.CloudBrowserImplementation
 {
+    // Groups of the directory "more" menu that a caller can leave out, for example because the
+    // view already has its own buttons for them. Path copy and delete are always in the menu:
+    // delete comes last, so the separator that closes an earlier group never ends the menu.
+    [System.Flags]
+    enum DirectoryMoreMenuGroups
+    {
+        None = 0,
+
+        // email, access logs, edit and revoke of the active link
+        LinkActions = 1,
+
+        // opening the existing file request or creating one
+        FileRequest = 2,
+
+        Download = 4,
+
+        // copy, move and rename
+        Transformations = 8
+    }
+
     class CloudBrowserDirectoryMoreImpl : ContextMenuFactoryBase
     {
         public System.Windows.Controls.ContextMenu GetContextMenu(FsDirectoryViewModel directoryVm)
         {
+            return GetContextMenu(directoryVm, DirectoryMoreMenuGroups.None);
+        }
+
+        // A group in omittedGroups is left out together with its separator. The other groups
+        // still depend on the state of directoryVm.
+        public System.Windows.Controls.ContextMenu GetContextMenu(FsDirectoryViewModel directoryVm, DirectoryMoreMenuGroups omittedGroups)
+        {
             var ctx = CreateContextMenu(directoryVm, "SelectedDirMoreMenu");
+            var showLinkActions = !omittedGroups.HasFlag(DirectoryMoreMenuGroups.LinkActions);
             // Email and AccessLogs always pass true as the boolean argument, EditLink passes
             // CanEditLink, and RevokeLink passes !IsMultiSelect.
-            if (directoryVm.HasActiveLink)
+            if (showLinkActions && directoryVm.HasActiveLink)
             {
                 ctx.Items.Add(CreateMenuItem(Properties.Resources.LL_EmailLink, directoryVm.EmailLinkCommand, MetricsSource.DetailsMore, "EmailLink", true, "email"));
                 ctx.Items.Add(CreateMenuItem(Properties.Resources.LL_LinkAccessLogs, directoryVm.AccessLogsLinkCommand, MetricsSource.DetailsMore, "AccessLogs", true, "access logs"));
@@ -29,15 +58,19 @@
                 ctx.Items.Add(CreateMenuItem(Properties.Resources.LL_RevokeLink, directoryVm.RevokeLinkCommand, MetricsSource.DetailsMore, "RevokeLink", !directoryVm.IsMultiSelect, "link revoke", "ZenlavoRed"));
             }
             // This separator sits outside the link block, so it is added even when HasActiveLink
-            // is false.
-            ctx.Items.Add(CreateSeparator());
+            // is false. Only a caller that omits the link actions gets the menu without it.
+            if (showLinkActions)
+            {
+                ctx.Items.Add(CreateSeparator());
+            }
             ctx.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_FileContextMenu_CopyFolderPath, directoryVm.CopyTresorFileLinkCommand, MetricsSource.DetailsMore, "CopyFolderPath", !directoryVm.IsMultiSelect, "path"));
             ctx.Items.Add(CreateSeparator());
 
             // create or open File Request Link
             var fileRequestService = SimpleIoc.Default.GetInstance<IFileRequestService>();
-            // With several directories selected, this block adds nothing.
-            if(!directoryVm.IsMultiSelect)
+            // With several directories selected, or with the group omitted by the caller, this
+            // block adds nothing.
+            if (!directoryVm.IsMultiSelect && !omittedGroups.HasFlag(DirectoryMoreMenuGroups.FileRequest))
             {
                 // An existing request link wins over creating one: if HasFileRequestLink is true
                 // but no link id comes back, neither item is added.
@@ -61,14 +94,14 @@
             }
 
             // download
-            if (directoryVm.IsSyncedLocally)
+            if (directoryVm.IsSyncedLocally && !omittedGroups.HasFlag(DirectoryMoreMenuGroups.Download))
             {
                 ctx.Items.Add(CreateMenuItem(Properties.Resources.CloudBorwser_DirectoryContextMenu_Download, directoryVm.DownloadFolderCommand, MetricsSource.DetailsMore, "Download", true, "download"));
                 ctx.Items.Add(CreateSeparator());
             }
 
             // item transformations
-            if (!directoryVm.IsReader)
+            if (!directoryVm.IsReader && !omittedGroups.HasFlag(DirectoryMoreMenuGroups.Transformations))
             {
                 // Readers get no copy, move or rename; Rename also needs a single selection.
                 ctx.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_FileContextMenu_Copy, directoryVm.CopyCommand, MetricsSource.DetailsMore, "Copy", true, "copy"));
